The agent list should read cleanly for the person picking from it. Agent and city names are shown exactly as the service sends them, so stray spaces stay visible and push names out of alphabetical place. Agents sharing a name come in no dependable order. Show both texts with tidy spacing, and order same-named agents by city. A missing name should not stop the list from being sorted.

DataToBusiness copies AgentName and CityName straight from the service record and then sorts on AgentName alone with CompareTo. Whatever spacing the service sends therefore ends up in the list, and it also takes part in the ordering. The second weakness is ties: List.Sort is not stable, so two agents with the same name can land either way round, and the user has only the city or the NIP to tell them apart.

Two inputs make this concrete. Given " Zet" with a leading space and "Adam", the present comparison puts " Zet" first, because a space sorts ahead of letters, and the space stays in the text. With tidied text the result is "Adam", "Zet". Given two agents called "Adam", one in "Wilno" and one in "Gdynia", the present comparison returns 0 and leaves their order to the sort algorithm; comparing the city next always puts "Gdynia" before "Wilno".

I want the tidying to happen where the fields are copied, before sorting, so that the text the user reads is the same text the order is based on. Cleaning inside the comparison only would fix the order but leave the odd spacing on screen. Trimming the ends alone would miss doubled spaces or a tab in the middle of a name, so I split on white space and join the words with single spaces. The comparison stays culture-sensitive: string.Compare with two strings uses the current culture just as CompareTo does, so names that are already tidy and distinct keep their present order. I leave IdAkwizytor and NIP untouched, since they are identifying data and not wording to polish.

A missing name needs a decision. Today calling CompareTo on a null AgentName throws during the sort, so one incomplete record can cost the whole list. I keep null as null and do not invent a placeholder text, and string.Compare places it before any real name. A name made only of spaces becomes an empty string and also sorts to the front. Agents that match in both name and city still have no defined order between them; the task asks for the city as the only tie-break, so I stop there. Code elsewhere that compares AgentName or CityName with the raw service text would notice the tidied spacing; selection probably goes by IdAkwizytor, but that still has to be checked.

The signature of DataToBusiness stays, and the presenter that calls getAgents with its transporter needs no change. The summary comment has to follow, because it describes a plain copy and a sort by name only. A test can call DataToBusiness directly with an array and pin down four things: the " Zet" and "Adam" case with its cleaned text, a doubled inner space reduced to one, the two "Adam" records in city order whichever way they arrive, and a null name coming first without an exception.

@@ -168,8 +168,31 @@
 		}
 
         /// <summary>
-        /// Copies four fields per item and sorts by AgentName using string.CompareTo. For example,
-        /// "Zet", "Adam" becomes "Adam", "Zet". An empty array gives an empty list.
+        /// Prepares a name for the list: no white space at either end and single spaces between
+        /// words. A null text stays null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Orders agents by name and, when the names are equal, by city. Null sorts first.
+        /// </summary>
+        private static int CompareForList(Win.BusinessLogic.Entities.Agent a1, Win.BusinessLogic.Entities.Agent a2)
+        {
+            int result = string.Compare(a1.AgentName, a2.AgentName);
+            if (result == 0)
+                result = string.Compare(a1.CityName, a2.CityName);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies four fields per item, tidies the spacing of the agent and city names, and sorts
+        /// by AgentName, then CityName. For example, " Zet", "Adam" becomes "Adam", "Zet". An empty
+        /// array gives an empty list.
         /// </summary>
         public static List<Win.BusinessLogic.Entities.Agent> DataToBusiness(AkwizytorCode[] dataFromDataLayer)
         {
@@ -178,15 +201,15 @@
             foreach (AkwizytorCode s in dataFromDataLayer)
             {
                 Win.BusinessLogic.Entities.Agent testItem = new Win.BusinessLogic.Entities.Agent();
-                testItem.AgentName = s.AkwizytorName;
-                testItem.CityName = s.CityName;
+                testItem.AgentName = TidyText(s.AkwizytorName);
+                testItem.CityName = TidyText(s.CityName);
                 testItem.IdAkwizytor = s.IdAkwizytor;
                 testItem.NIP = s.NIP;
 
                 destinationCollection.Add(testItem);
             }
 
-            destinationCollection.Sort(delegate (Win.BusinessLogic.Entities.Agent a1, Win.BusinessLogic.Entities.Agent a2) { return a1.AgentName.CompareTo(a2.AgentName); });
+            destinationCollection.Sort(CompareForList);
             return destinationCollection;
         }
 
